Resolving a caller pid to its assistant reads the stored application guid over and over during one lookup, so a mapping overwritten midway can mix two guids in one search. Make each lookup work from a single guid and simplify it, keeping the auto-subscribe fallback and the error results.

GetAssistantInfo first asks m_pidAndGuidDictionary whether the pid is present, then goes back to the dictionary by indexer inside the FirstOrDefault predicate. That predicate runs once per configuration, so the guid is fetched again for every element compared. The existing comment admits that the value used is whatever the entry holds at that moment. If the same pid is given another guid while the search runs, early configurations are compared with the old guid and later ones with the new, and both can be missed even though each has a configuration.

TryGetValue fits here because it answers the presence question and hands back the guid in one step. Copying the indexer result into a local after ContainsKey would also steady the search, but would keep two reads where one is enough. With the guid in a local, the preferred lookup and the fallback read naturally as one expression joined by the null-coalescing operator, which replaces the reassignment of config under a null check. A lock would be heavier than the problem deserves.

Take pid 42 mapped to guid A, with configurations B, C and A in that order. Today the predicate reads the dictionary three times and selects A; afterwards one read is made and A is still selected. If pid 42 is remapped from A to B after the first element is checked, today B is compared with A, then C and A are compared with B, nothing matches and the auto-subscribe entry is tried. With one read the search stays on A and finds it.

An unmapped pid still takes the AUDIO_ERROR_MISSING_QUERY_FUNCTION_CALL branch, and when neither lookup matches, config is still null and the existing check logs the missing PA Guid. The second search still runs only when the first finds nothing. Tests should pin down a direct match, the fallback to AutoSubscribeGuid, a preferred match winning when both entries exist, and an unmapped pid. The comment about the repeated read has to change too, since it would no longer be true.

@@ -498,21 +498,19 @@
         private eAudioErrorCodes GetAssistantInfo(uint _pid, out PersonalAssistant _assistant)
         {
             _assistant = null;
-            if (!m_pidAndGuidDictionary.ContainsKey(_pid))
+            Guid applicationGuid;
+            if (!m_pidAndGuidDictionary.TryGetValue(_pid, out applicationGuid))
             {
                 AudioServiceLogger.Instance.LogMessage("Missing audio query function call.", EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
                 return eAudioErrorCodes.AUDIO_ERROR_MISSING_QUERY_FUNCTION_CALL;
             }
 
             var assistants = m_wovSessionManager.GetWovConfiguration().GetPaConfigurations();
-            // The dictionary is read again by indexer after the ContainsKey check, so the guid
-            // used is whatever the entry holds at that moment.
-            var config = assistants.FirstOrDefault(j => j.Assistant.Id.Equals(m_pidAndGuidDictionary[_pid]));
+            // The guid was read once above, so every configuration is compared with the same value
+            // even if the pid is mapped again meanwhile.
             //If guid was not found, try auto subscribe one.
-            if (config == null)
-            {
-                config = assistants.FirstOrDefault(j => j.Assistant.Id.Equals(PersonalAssistant.AutoSubscribeGuid));
-            }
+            var config = assistants.FirstOrDefault(j => j.Assistant.Id.Equals(applicationGuid))
+                ?? assistants.FirstOrDefault(j => j.Assistant.Id.Equals(PersonalAssistant.AutoSubscribeGuid));
             if (config == null)
             {
                 AudioServiceLogger.Instance.LogMessage($"There is no PA Guid associated with PID: {_pid}", EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
